A panelbar-item tag can carry text and a link, but it has no way to show a picture next to the text, so icon-style navigation has to leave the tag syntax. Page authors should be able to write image-url on an item, describe that image with image-alt, image-width and image-height, or use sprite-css-class for a sprite icon. This should work at any nesting level. An explicitly empty image-alt must survive, and the descriptive attributes should have no effect when there is no image. Items that use none of these must produce the same settings as today.

An item here is a plain set of properties, such as Text, Url and Expanded, and Serialize copies the ones that were set into a dictionary of widget settings. Nothing among them describes a picture. An author who wants an envelope next to "Mail" has no property to bind and no key that reaches the settings, so the gap is in the vocabulary of the item rather than in any faulty logic.

The PanelBar widget itself accepts an image on a data item, to my knowledge under the keys imageUrl, imageAttr and spriteCssClass. The existing keys are the camel-case forms of the property names, "url" for Url and "expanded" for Expanded, so imageUrl and spriteCssClass follow the same habit. The exact client names, imageAttr above all, are worth checking against the script version the project ships with, because a misspelt key would probably be ignored silently in the browser.

One tempting alternative is to tell authors to put an img element into the text. That mixes markup into a value that is meant to be a caption, and whether it renders depends on how the widget encodes text. Another is a single free-form dictionary of image attributes. It would be more general, but awkward to write in a tag, where a handful of simple values reads far better. I prefer separate typed properties: ImageUrl, ImageAlt, ImageWidth, ImageHeight and SpriteCssClass.

The width and height become nullable integers. That lets "not set" differ from any number the author writes, which is the same reasoning that already applies to Expanded, where the comment on Serialize points out that false is still written. I treat the numbers as pixels, since that is what the plain width and height attributes of an img element mean. I do not range-check them; the other properties are passed through without judgement too.

ImageAlt needs more care than the other strings. The present rule, stated in the comment above Serialize, is that strings are written only when HasValue() holds, and by its name and use that test probably rejects the empty string. For alternative text an empty value has a meaning of its own: it tells a screen reader that the picture is decorative. So I compare ImageAlt with null instead, and an author who writes an empty image-alt gets an empty "alt" in the settings. That makes the existing comment untrue for one property, so the comment has to mention the exception.

Alt, width and height say something about an image, and without ImageUrl there is none to describe. I therefore look at them only inside the branch where ImageUrl has a value. The alternative, writing imageAttr whenever any of the three is set, would send the widget attributes for an element it has no reason to create. Doing nothing in that case is quiet, but it is also harmless, and the property comments can say that they belong to the image.

The sprite class is independent of all this. A sprite is drawn through a CSS class and has no address, so SpriteCssClass gets its own key and its own check. I do not make it exclusive with ImageUrl: if an author sets both, both are written and the widget decides how to show them. Throwing an exception for the combination would impose a rule that nothing in this class suggests.

Take an item with Text "Mail", Url "/mail", ImageUrl "/img/mail.png", ImageAlt "" and ImageWidth 16. Today the last three cannot even be expressed, and the settings hold only "text": "Mail" and "url": "/mail". Afterwards the same item also gives "imageUrl": "/img/mail.png" and "imageAttr": { "alt": "", "width": 16 }, with no "height" key because ImageHeight stays null. If the item has only ImageUrl, the attribute dictionary comes back empty and "imageAttr" is left out altogether, which keeps to the habit of writing only what was set.

The opposite example is an item with Text "Mail" and ImageWidth 16 but no ImageUrl. It yields just "text": "Mail", as if the width had not been given. And an item with Text "One", Expanded true and one nested item, which is how existing tests build one, still yields exactly those two values and its "items" list, since all the new properties are null and every new branch is skipped. The new keys go between "url" and "expanded", so the relative order of the keys written today does not move.

Building the attribute dictionary inline would put three more conditions inside a nested block in Serialize, so I give it a small private method that returns a Dictionary of string to object, the same shape Serialize returns. Nested items already travel as dictionaries inside the settings, so a nested dictionary for the image should probably pass through the script writer without special handling. Because nested items are serialized by the same method, an image works at every level without any extra code.

ImageUrl is written as given, exactly as Url is. I considered resolving application-relative addresses, but Url gets no such treatment here, and having one address resolved while the other is not would surprise people more than treating them alike. The property comment says so, so nobody has to guess. The class comment also deserves a short example of the markup, since the kebab-case attribute names are what a page author actually types.

Tests should pin down a few things: that an image with alt and both sizes produces "imageUrl" and a complete "imageAttr"; that an image alone produces no "imageAttr"; that an empty ImageAlt is kept; that sizes or alt without an image produce neither key; and that SpriteCssClass is written by itself. One case with the image on a nested item would confirm that it lands inside the parent's "items" list, and the existing expectations for plain items should hold unaltered.

@@ -2,7 +2,8 @@
  * Represents one PanelBar item and, through Items, the items nested inside it, forming a tree that
  * mirrors the markup. Each item attaches itself either to the nearest enclosing item or to the
  * PanelBar. Serialize walks the tree recursively, writing only the values that were set and a
- * nested "items" list where there are children.
+ * nested "items" list where there are children. The image of an item is written as "imageUrl", with
+ * its alt text and size in a nested "imageAttr".
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     /// <summary>
     /// One item of a PanelBar tag, with the items nested in it.
     /// </summary>
+    /// <example>
+    /// &lt;panelbar-item text="Mail" image-url="/img/mail.png" image-alt="" image-width="16" /&gt;
+    /// </example>
     [HtmlTargetElement("panelbar-item", TagStructure = TagStructure.NormalOrSelfClosing)]
     [SuppressTagRendering]
     public class PanelBarItemTagHelper : TagHelperCollectionItemBase
@@ -33,6 +37,31 @@
         public string Text { get; set; }
 
         public string Url { get; set; }
+
+        /// <summary>
+        /// Address of the image shown with the text. It is written as given, like Url.
+        /// </summary>
+        public string ImageUrl { get; set; }
+
+        /// <summary>
+        /// Alternative text of the image. An empty value is kept, as it marks the image as decorative.
+        /// </summary>
+        public string ImageAlt { get; set; }
+
+        /// <summary>
+        /// Width of the image in pixels.
+        /// </summary>
+        public int? ImageWidth { get; set; }
+
+        /// <summary>
+        /// Height of the image in pixels.
+        /// </summary>
+        public int? ImageHeight { get; set; }
+
+        /// <summary>
+        /// CSS class of a sprite icon shown with the text. It does not depend on ImageUrl.
+        /// </summary>
+        public string SpriteCssClass { get; set; }
 
         public bool? Expanded { get; set; }
 
@@ -67,7 +96,8 @@
 
         /// <summary>
         /// Strings are written only when HasValue() holds. Nullable flags are written whenever they
-        /// are set, so Expanded=false still gives "expanded": false.
+        /// are set, so Expanded=false still gives "expanded": false. ImageAlt is the one string that
+        /// is written even when empty; it and the image size are written only along with ImageUrl.
         /// </summary>
         public Dictionary<string, object> Serialize()
         {
@@ -81,6 +111,23 @@
             if (Url.HasValue())
             {
                 settings["url"] = Url;
+            }
+
+            if (ImageUrl.HasValue())
+            {
+                settings["imageUrl"] = ImageUrl;
+
+                var imageAttributes = SerializeImageAttributes();
+
+                if (imageAttributes.Count > 0)
+                {
+                    settings["imageAttr"] = imageAttributes;
+                }
+            }
+
+            if (SpriteCssClass.HasValue())
+            {
+                settings["spriteCssClass"] = SpriteCssClass;
             }
 
             if (Expanded.HasValue)
@@ -122,5 +169,28 @@
 
             return settings;
         }
+
+        private Dictionary<string, object> SerializeImageAttributes()
+        {
+            var attributes = new Dictionary<string, object>();
+
+            // Not HasValue(): an empty alt text is a meaningful value.
+            if (ImageAlt != null)
+            {
+                attributes["alt"] = ImageAlt;
+            }
+
+            if (ImageWidth.HasValue)
+            {
+                attributes["width"] = ImageWidth;
+            }
+
+            if (ImageHeight.HasValue)
+            {
+                attributes["height"] = ImageHeight;
+            }
+
+            return attributes;
+        }
     }
 }
